In DragMoveMars22, the rule that turns slot 21's day and night markers red outside the movement limits and green inside them is spelled out once per limit. The same pair of colour assignments appears in every branch and again when the piece is selected. Changing a shade or a limit test means editing several copies that can drift apart. State each colour, the limit test and the painting of the two markers only once. Marker colours, treatment of positions exactly on a limit, and the menu close calls on release must all stay as they are.

The per-frame colouring code asks one yes-or-no question, whether this object's local position is past a limit, but answers it with a chain of five branches. Four of them, one each for `xMax`, `xMin`, `yMax` and `yMin`, have identical bodies that set `marsactivateobjectsUI2D[21]` and `NightmarsactivateobjectsUI2D[21]` to `new Color(1, 0, 0)`. The last branch sets both to the green `new Color(0, 255f/255, 0.09f)`. The selecting click then writes that same green pair out a second time.

That adds up to six copies of a two-line assignment, four red and two green. The cost comes with the next change: someone who adjusts the green in the final branch and misses the selection code leaves a piece that gets one shade on the click and another from the position check. Someone who touches only the day marker in one red branch makes the day and night sets disagree for one side of the area alone, which is easy to overlook when trying it by hand.

The repetition mixes three separate facts: which colours mean inside and outside, what counts as outside, and that both markers always get the same colour. I want each of them stated once. The colours become two private static readonly fields beside the limits, the limit test becomes `IsOutsideBounds`, and the double assignment becomes `PaintMarkers`. The per-frame code is then a single line that picks a colour from the test, and the selecting click simply paints `insideColor`.

I considered joining the four red conditions into one `if` with `||` and leaving the assignments inline. That is shorter, but it still keeps one red and two green pairs, and the two green ones sit far apart, which is exactly where drift is likeliest. A method that paints both markers covers the selecting click as well. I am not building anything shared with other movable pieces either, since the limits are public fields on this component and the slot number is its own, so the tidy-up can stay private here.

The comparisons have to remain strict. At local (310, 340) the present chain finds neither 310 > 310 nor 340 > 340, reaches the final branch and gives green. `IsOutsideBounds` uses the same four comparisons joined by `||`, so it returns false and the markers are green again. At (-320, 0) the present code fails the first test, passes `x < xMin` with the default -310, and paints both markers red; the new test returns true on the same comparison and `outsideColor` has the same components, 1, 0, 0.

I keep the test phrased as "outside" and do not invert it into an "inside" range check. With `>` and `<` written as they are now, a coordinate on the limit is visibly inside, and a coordinate that is not a number fails every comparison and ends up green, as it does today. An inverted check would flip that odd case. The new method reads `localPosition` once into a local where the chain reads it up to four times; nothing in the chain moves the object between those reads, so the answer is the same.

The close checks on release look like the obvious next user of the same test, but folding them in would change behaviour. They are separate `if` statements, and the comment above them says that at (-400, -200) both the x and the y test pass, so `marsEditMenuCloseClick` runs twice on that release. A single combined condition would call it once. Whether the handler tolerates either count depends on its body in GameManager, which would have to be checked first, so I leave those checks alone and extend the comment with the reason, so that nobody merges them by reflex.

The selecting click keeps its own paint call even though the per-frame check probably overrides it within the same update once the slot is selected. Dropping it would be a claim about ordering that this tidy-up has no need to make. The order of the two assignments, day marker first and night marker second, is also kept inside `PaintMarkers`.

Nothing changes for the rest of the program. DragMoveObjects holds a field of this component type and GameManager destroys the component by type, and neither touches colours or the limit test. `xMax`, `xMin`, `yMax` and `yMin` stay public under their names and defaults, so any values set in a scene still apply. The colours are static and private, so Unity does not serialise them and no new inspector entries appear.

A play-mode test should pin the marker colours with slot 21 selected: green for both markers at (0, 0) and exactly on each limit, red for both just past each of the four sides. It should compare day and night markers every time, since keeping them equal is the point of painting them together. A further case should release the button at (-400, -200) and expect two close calls, which protects the distinction the extended comment describes.

@@ -25,6 +25,13 @@
     /// </summary>
     public float xMax = 310, xMin = -310, yMax = 340, yMin = -180;
 
+    /// <summary>
+    /// Marker colours for slot 21: green while this object is within the limits above, red once it
+    /// is past any of them.
+    /// </summary>
+    private static readonly Color insideColor = new Color(0, 255f/255, 0.09f);
+    private static readonly Color outsideColor = new Color(1, 0, 0);
+
     void Start () {
     }
 
@@ -54,6 +61,26 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// True when this object's own local position is past any of the four limits. A position
+    /// exactly on a limit counts as inside.
+    /// </summary>
+    private bool IsOutsideBounds()
+    {
+        Vector3 position = this.transform.localPosition;
+        return position.x > xMax || position.x < xMin
+            || position.y > yMax || position.y < yMin;
+    }
+
+    /// <summary>
+    /// Gives slot 21's day and night markers the same colour.
+    /// </summary>
+    private void PaintMarkers(Color color)
+    {
+        GameManager.instance.marsactivateobjectsUI2D[21].color = color;
+        GameManager.instance.NightmarsactivateobjectsUI2D[21].color = color;
     }
 
     void Update () {
@@ -124,8 +151,7 @@
 
                         GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + "" + GameManager.instance.marstempmovableLY[21];
 
-                        GameManager.instance.marsactivateobjectsUI2D[21].color = new Color(0, 255f/255, 0.09f);
-                        GameManager.instance.NightmarsactivateobjectsUI2D[21].color = new Color(0, 255f/255, 0.09f);
+                        PaintMarkers(insideColor);
                         GameManager.instance.marsExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
 
                         // Every slot's collider in both the day and night sets goes off, then slot
@@ -183,35 +209,12 @@
         // or without a drag. Local (0, 0) yields green; (-320, 0) fails x < -310 and yields red.
         if (GameManager.instance.marstempmovableBool[21])
         {
-            if (this.transform.localPosition.x > xMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[21].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[21].color = new Color(1, 0, 0);
-            }
-            else if (this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[21].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[21].color = new Color(1, 0, 0);
-            }
-            else if (this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[21].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[21].color = new Color(1, 0, 0);
-            }
-            else if (this.transform.localPosition.y < yMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[21].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[21].color = new Color(1, 0, 0);
-            }
-            else
-            {
-                GameManager.instance.marsactivateobjectsUI2D[21].color = new Color(0, 255f/255, 0.09f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[21].color = new Color(0, 255f/255, 0.09f);
-            }
+            PaintMarkers(IsOutsideBounds() ? outsideColor : insideColor);
         }
 
         // Four independent checks, not gated on the slot being selected; at (-400, -200) both the
-        // x and y tests pass, so the close handler runs twice on that release.
+        // x and y tests pass, so the close handler runs twice on that release. They do not use
+        // IsOutsideBounds for that reason: a single combined test would call the handler once.
         if (this.transform.localPosition.x > xMax&& Input.GetMouseButtonUp(0))
         {
             GameManager.instance.marsEditMenuCloseClick();
